The export tests check less than they could. No test exports one opened document more than once, so an export that left the document cut to its interval would go unnoticed. The wizard test reads back only a sample count: an import that ends in an error, or leads that return under the wrong names, pass there although the whole-record test catches both. I want a part and then the whole record exported from one open document and both files verified, and every exported file held to the same import and lead checks, without the tests each repeating that work.

The two tests here follow the same course. Each makes a temp folder, points XDG_DATA_HOME at it, initializes the config, builds a recording, exports it, closes the document and imports the EDF+ file into back.garlara. The setup, the import and the cleanup are written out in both, and the copies have drifted apart in what they check. That drift is the first thing I want to close.

The whole-record test is the thorough one. After FinalizeFileProcessing it asserts that ErrorCode is EEG9ErrorCode.OK, then that C3 and C4 exist, then that their names are exactly "C3" and "C4", and last that the sample count equals Ticks. The wizard test asserts that InitializeFileProcessing succeeds and that the document opens, then goes straight to the sample count of C3, which it expects to be 2 * Rate.

Take a wizard export whose leads come back as "C3--" and "C4--", the very form the whole-record test guards against. Under the present lines the wizard test finds UID.C3, reads 2 * Rate samples and passes. With the shared check it fails on the name comparison, expecting "C3", "C4" and getting "C3--", "C4--". Likewise, if ProcessDataInterval leaves an error code behind but still produces a document of the right length, the wizard test passes today and would fail on ErrorCode afterwards.

The second gap is about the opened document itself. Both tests export once and then call doc.CloseDocument, so neither can say what state the export leaves the document in. In the studio a user may well export a selection and then the full recording without reopening anything. If the first export narrowed the session, the second file would silently be short, and nothing here would notice.

So I add a test that exports the first 2 s and then the whole record from the same doc and session. The order matters. A whole-record export first would hide a leftover restriction, because the short export after it would be right either way. With the short one first, a leftover limit shows in the second file: it would read 2 * Rate samples where Ticks is expected.

I also compare session.Parameters.TotalExpandedSampleCountMax with the value taken before the first export. The comparison comes right after both exports and before the document is closed. It separates two causes that would otherwise look alike, a session that changed its own length and an export that wrote too little. It cannot catch every kind of leftover state, but it pins the one the interval rests on.

Both intervals in that test are GraphicOccurrence objects made with the constructor the whole-record test already uses, starting at offset 0. I keep the start at 0 on purpose, since the existing lines only ever start there, and an interval from the middle of the record would bring in questions about collapsed offsets that belong to a test of their own. The short one has type Markers, as the wizard test's selection does, so a shortened interval does not claim to be the whole record.

Each export takes a fresh parameter set from GetParameters and writes to its own file, part.edf and whole.edf. Writing both to one path would mix in the question of overwriting, which the test does not mean to answer. Each is also imported into its own document, so neither import meets a target that is already there. I put the file name in the export assertion's message, since with two exports in one test a bare "export" would not say which of them failed.

For the shared part I choose two private static helpers rather than a third copy. InFreshHome takes the folder prefix and the work, sets the environment variable, creates the folder, initializes the config and cleans up in a finally block. ImportBack takes the EDF+ path and the path for the new document, does the import with all the checks, and returns the opened document. Copying the missing assertions into the wizard test would have been shorter, but it would leave the same drift waiting for the next test.

A fixture or a constructor with Dispose would be the other natural shape for the folder. I prefer the callback because the prefix differs by test and the order of steps stays readable in one place: the variable is set before Config.Initialize, and the comment explaining that moves along with it. It also lets the bodies of the existing tests keep their shape, because the lambda's braces stand where the try block's did.

ImportBack returns the GARLARADocument and not the session or the count. The caller has to close the document when it is done, and it can only do that if it holds it. The expected length differs from test to test, so that assertion stays in each test, next to the comment that says why it is Ticks or 2 * Rate.

Cleanup keeps its present behaviour. The variable is set back to null and an IOException from deleting the folder is still swallowed. If an assertion fails inside the import helper, the new document is left open, just as it is today when an assertion fails before again.CloseDocument. The folder is then deleted as far as the system allows, and the original assertion failure is what gets reported.

In the wizard test the reflection helper stays outside the callback, since it does not depend on the folder. The wizard's own steps, the tick drawing and the checks on its result are left alone. The one difference there is that the imported file now has to pass the error code and lead checks too. For a correct export that should change nothing, because the selection is probably written with the same leads as the whole record, but it is the point most worth confirming when the tests are run.

The opening comment has to follow, because it speaks of two tests and describes each one doing the setup and the import for itself. It should name three tests, say what the helpers do and say which test supplies which intervals. No existing check is dropped: the assertions that leave the whole-record test are all made in InFreshHome or ImportBack, with the same expected values, and both tests keep their names and their folder prefixes.

@@ -1,11 +1,12 @@
 /*
- * Two tests drive the studio's export in this process and check what it writes by importing it
- * back. Each one points XDG_DATA_HOME at a fresh temp folder, initializes the config, builds the
- * test recording with EdfRoundTripTests.MakeDocument, and hands ExportManager.StartExport a
- * parameter set and a list of occurrences. It then closes the document, runs
- * ImportDataProcessorEDF over the EDF+ file into a new document and reads that document's first
- * session. The first test passes the whole record itself; the second takes the parameters and the
- * interval from the export wizard, which it reaches by name.
+ * Three tests drive the studio's export in this process and check what it writes by importing it
+ * back. Each one runs in InFreshHome, which points XDG_DATA_HOME at a fresh temp folder and
+ * initializes the config. It builds the test recording with EdfRoundTripTests.MakeDocument, hands
+ * ExportManager.StartExport a parameter set and a list of occurrences, and closes the document.
+ * ImportBack then runs ImportDataProcessorEDF over the EDF+ file into a new document and checks its
+ * leads, and the test reads that document's first session. The first test passes the whole record
+ * itself; the second exports a part and then the whole record of one opened document; the third
+ * takes the parameters and the interval from the export wizard, which it reaches by name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,49 @@
   [Collection("EEGStudio")]
   public class ExportTests
   {
+    // Runs a test's work in a fresh temp folder, named with the prefix, that is the studio's data
+    // home while the work runs.
+    private static void InFreshHome(string prefix, Action<string> work)
+    {
+      string home = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+      // This is set before Config.Initialize, so the configuration is built under this test's own
+      // folder, which the finally block deletes.
+      Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+      Directory.CreateDirectory(home);
+      try
+      {
+        Assert.True(Config.Initialize(false, false), Config.InitException?.ToString());
+        work(home);
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+        try { Directory.Delete(home, true); } catch (IOException) { }
+      }
+    }
+
+    // Imports an exported EDF+ file into a new document at back, checks that the import ended well
+    // and gave the leads under their names, and returns the document opened; the caller closes it.
+    private static GARLARADocument ImportBack(string edf, string back)
+    {
+      // InitializeFileProcessing, ProcessDataInterval and FinalizeFileProcessing run in that
+      // order, and ErrorCode tells which step failed.
+      var importer = new ImportDataProcessorEDF(edf, back, null, EDFImportMode.Raw, null);
+      Assert.True(importer.InitializeFileProcessing(), "import " + importer.ErrorCode);
+      importer.ProcessDataInterval();
+      importer.FinalizeFileProcessing();
+      Assert.Equal(EEG9ErrorCode.OK, importer.ErrorCode);
+      var again = new GARLARADocument();
+      Assert.True(again.OpenDocument(back, false));
+      var read = again.GetSession(0);
+      Assert.NotNull(read.Input.GetChannel(UID.C3));
+      Assert.NotNull(read.Input.GetChannel(UID.C4));
+      // The export wrote the leads as "C3--" and "C4--"; the import gives them back under their
+      // plain names.
+      Assert.Equal(new[] { "C3", "C4" }, new[] { read.Input.GetChannel(UID.C3).Name, read.Input.GetChannel(UID.C4).Name });
+      return again;
+    }
+
     // The job: an opened document exported as the application menu's Export command does it (the
     // config's EDF parameters, the whole record as the interval tree's Entire item makes it, through
     // ExportManager and its process manager) gives an EDF+ file that 009's import reads back, its
@@ -37,14 +81,8 @@
     [Fact]
     public void ExportsTheOpenedDocumentToEdfPlus()
     {
-      string home = Path.Combine(Path.GetTempPath(), "eegexport-" + Guid.NewGuid().ToString("N"));
-      // This is set before Config.Initialize, so the configuration is built under this test's own
-      // folder, which the finally block deletes.
-      Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-      Directory.CreateDirectory(home);
-      try
-      {
-        Assert.True(Config.Initialize(false, false), Config.InitException?.ToString());
+      InFreshHome("eegexport-", home =>
+      {
         GARLARADocument doc;
         var session = Converters.EdfRoundTripTests.MakeDocument(Path.Combine(home, "rec.garlara"), out doc);
         var par = Config.Data.ExportPar.GetParameters(ForeignDataFileType.EDF, true);
@@ -56,32 +94,50 @@
         Assert.True(ExportManager.StartExport(doc, session, par, new List<Occurrence> { wholeRecord }, ExternalApplicationMode.None), "export");
         doc.CloseDocument();
 
-        string back = Path.Combine(home, "back.garlara");
-        // The import writes a new document at back from the exported file:
-        // InitializeFileProcessing, ProcessDataInterval and FinalizeFileProcessing run in that
-        // order, and ErrorCode tells which step failed.
-        var importer = new ImportDataProcessorEDF(par.FullFileName, back, null, EDFImportMode.Raw, null);
-        Assert.True(importer.InitializeFileProcessing(), "import " + importer.ErrorCode);
-        importer.ProcessDataInterval();
-        importer.FinalizeFileProcessing();
-        Assert.Equal(EEG9ErrorCode.OK, importer.ErrorCode);
-        var again = new GARLARADocument();
-        Assert.True(again.OpenDocument(back, false));
+        var again = ImportBack(par.FullFileName, Path.Combine(home, "back.garlara"));
         var read = again.GetSession(0);
-        Assert.NotNull(read.Input.GetChannel(UID.C3));
-        Assert.NotNull(read.Input.GetChannel(UID.C4));
-        // The export wrote the leads as "C3--" and "C4--"; the import gives them back under their
-        // plain names.
-        Assert.Equal(new[] { "C3", "C4" }, new[] { read.Input.GetChannel(UID.C3).Name, read.Input.GetChannel(UID.C4).Name });
         // A count equal to Ticks shows that the whole record came back, with nothing cut off.
         Assert.Equal(Converters.EdfRoundTripTests.Ticks, read.Input.GetDataSource(read.Input.GetChannel(UID.C3).DataSourceID).TotalExpandedSampleCount);
         again.CloseDocument();
-      }
-      finally
-      {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-        try { Directory.Delete(home, true); } catch (IOException) { }
-      }
+      });
+    }
+
+    // One opened document exported twice, its first 2 s and then its whole record, each to a file of
+    // its own: the first file holds its interval alone and the second is not cut to it, so an export
+    // leaves the opened document at its full length.
+    [Fact]
+    public void ExportsAPartAndThenTheWholeRecordOfOneOpenedDocument()
+    {
+      InFreshHome("eegtwice-", home =>
+      {
+        GARLARADocument doc;
+        var session = Converters.EdfRoundTripTests.MakeDocument(Path.Combine(home, "rec.garlara"), out doc);
+        var length = session.Parameters.TotalExpandedSampleCountMax;
+        var shown = IntervalVisibilityState.Active | IntervalVisibilityState.Visible;
+        string partEdf = Path.Combine(home, "out", "part.edf");
+        string wholeEdf = Path.Combine(home, "out", "whole.edf");
+        Action<string, GraphicOccurrence> export = (edf, interval) =>
+        {
+          var par = Config.Data.ExportPar.GetParameters(ForeignDataFileType.EDF, true);
+          par.FullFileName = edf;
+          Assert.True(ExportManager.StartExport(doc, session, par, new List<Occurrence> { interval }, ExternalApplicationMode.None), "export " + Path.GetFileName(edf));
+        };
+        // The part goes first: a limit it left behind would cut the whole record after it.
+        export(partEdf, new GraphicOccurrence(GlobalOccurrenceType.Markers, 0, 2 * Converters.EdfRoundTripTests.Rate, shown));
+        export(wholeEdf, new GraphicOccurrence(GlobalOccurrenceType.WholeRecord, 0, length, shown));
+        Assert.Equal(length, session.Parameters.TotalExpandedSampleCountMax);
+        doc.CloseDocument();
+
+        var part = ImportBack(partEdf, Path.Combine(home, "part.garlara"));
+        var partInput = part.GetSession(0).Input;
+        Assert.Equal(2 * Converters.EdfRoundTripTests.Rate, partInput.GetDataSource(partInput.GetChannel(UID.C3).DataSourceID).TotalExpandedSampleCount);
+        part.CloseDocument();
+
+        var whole = ImportBack(wholeEdf, Path.Combine(home, "whole.garlara"));
+        var wholeInput = whole.GetSession(0).Input;
+        Assert.Equal(Converters.EdfRoundTripTests.Ticks, wholeInput.GetDataSource(wholeInput.GetChannel(UID.C3).DataSourceID).TotalExpandedSampleCount);
+        whole.CloseDocument();
+      });
     }
 
     // The export command's wizard: the session's whole record and its markers' selection are
@@ -91,16 +147,12 @@
     [Fact]
     public void TheExportWizardExportsTheChosenFormatOverTheChosenInterval()
     {
-      string home = Path.Combine(Path.GetTempPath(), "eegwizard-" + Guid.NewGuid().ToString("N"));
-      Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-      Directory.CreateDirectory(home);
       // Only instance members are looked up: get reads a field by name and falls back to a
       // property when there is no field of that name.
       const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
       Func<object, string, object> get = (o, name) => o.GetType().GetField(name, Any)?.GetValue(o) ?? o.GetType().GetProperty(name, Any).GetValue(o);
-      try
-      {
-        Assert.True(Config.Initialize(false, false), Config.InitException?.ToString());
+      InFreshHome("eegwizard-", home =>
+      {
         GARLARADocument doc;
         var session = Converters.EdfRoundTripTests.MakeDocument(Path.Combine(home, "rec.garlara"), out doc);
         // The selection spans ticks 0 to 2 × Rate, the first 2 s, on both its expanded and
@@ -153,23 +205,12 @@
         }
         doc.CloseDocument();
 
-        string back = Path.Combine(home, "back.garlara");
-        var importer = new ImportDataProcessorEDF(edf, back, null, EDFImportMode.Raw, null);
-        Assert.True(importer.InitializeFileProcessing(), "import " + importer.ErrorCode);
-        importer.ProcessDataInterval();
-        importer.FinalizeFileProcessing();
-        var again = new GARLARADocument();
-        Assert.True(again.OpenDocument(back, false));
+        var again = ImportBack(edf, Path.Combine(home, "back.garlara"));
         var read = again.GetSession(0);
         // 2 × Rate samples, not Ticks, shows that only the chosen selection was exported.
         Assert.Equal(2 * Converters.EdfRoundTripTests.Rate, read.Input.GetDataSource(read.Input.GetChannel(UID.C3).DataSourceID).TotalExpandedSampleCount);
         again.CloseDocument();
-      }
-      finally
-      {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-        try { Directory.Delete(home, true); } catch (IOException) { }
-      }
+      });
     }
   }
 }
